Reloading the quote quantities grid drops the user's selected row, so after every refresh they have to find the quantity they were working on again. Keep that row selected and in view after a reload, as long as the loaded quote still contains it.

LoadQuoteQuantitiesDataGridData sets ItemsSource to null and then assigns QuoteQuantityList again. The null step is deliberate, because it makes the grid refresh even when the list is the same object. It also empties the grid, and WPF clears the selection with it. Nothing in the method remembers which row was selected. The updates part of the Quote control calls this method as well as the main part, so the loss probably shows up in the middle of editing, not only when a quote is first opened.

I want to keep the null reset, since dropping it would bring back the stale-grid problem it avoids. Instead I read SelectedItem before the reset and put it back once the list is assigned and SetupQuoteQuantitiesDataGrid has run. Restoring after the setup call is safer than before it, because the setup probably touches columns and could disturb a selection made earlier. I remember the item and not its index: after a row is removed, the same index would silently point at a different quantity. The restore stays inside the IsProcessing span, so any selection handlers that respect the flag treat it like the rest of the load.

Take a quote with quantities 10, 50 and 100 and the 50 row selected. Today a reload leaves all three rows and no selection; with the new lines the 50 row is selected again and scrolled into view. If the 50 row has been removed from the list, Items.Contains returns false and the grid ends with no selection, as it does today. The same check covers switching to another quote, or to no quote at all. On a first load SelectedItem is null, so nothing is restored.

There are two limits. If a save replaces the quantity objects with fresh instances, the match depends on their equality, so such a reload probably still loses the selection. If several rows are selected, only the one SelectedItem reports comes back. The comments describing the method need to mention the new last step, since setup no longer ends it. A test should pin down a reload with the row still present, one with it removed, and one with no master quote.

@@ -4,7 +4,8 @@
  * base IsProcessing flag. LoadQuoteData hands off to SetQuoteBinding, which binds the header
  * controls by property path. When both _masterQuote and _item are set, it then fills an unset
  * lock, revision, part number, division and user from the item and the user context.
- * LoadQuoteQuantitiesDataGridData ends by calling SetupQuoteQuantitiesDataGrid.
+ * LoadQuoteQuantitiesDataGridData calls SetupQuoteQuantitiesDataGrid and then selects again the
+ * row that was selected before the reload, if the quote still has it.
  */
 namespace Lorrania.Quoting
 {
@@ -140,11 +141,15 @@
 
         /// <summary>
         /// ItemsSource is reset to null first, for the same refresh reason as in LoadQuoteData;
-        /// SetupQuoteQuantitiesDataGrid runs even when no quote is loaded.
+        /// SetupQuoteQuantitiesDataGrid runs even when no quote is loaded. The selected quantity
+        /// stays selected when the reloaded list still contains it.
         /// </summary>
         private void LoadQuoteQuantitiesDataGridData()
         {
             base.IsProcessing = true;
+
+            // Resetting ItemsSource clears the selection, so it is remembered here.
+            object selectedQuantity = this.quoteQuantitiesDataGrid.SelectedItem;
 
             this.quoteQuantitiesDataGrid.ItemsSource = null;
 
@@ -155,6 +160,14 @@
 
             SetupQuoteQuantitiesDataGrid();
 
+            // A quantity that was removed, or that belongs to another quote, is not in the new
+            // list; the grid is then left without a selection.
+            if (selectedQuantity != null && this.quoteQuantitiesDataGrid.Items.Contains(selectedQuantity))
+            {
+                this.quoteQuantitiesDataGrid.SelectedItem = selectedQuantity;
+                this.quoteQuantitiesDataGrid.ScrollIntoView(selectedQuantity);
+            }
+
             base.IsProcessing = false;
         }
     }
